Achievement popups give no diagnostics. A call with a paddle_index outside 0 to 3, or a type other than 1 or 2, silently builds an incomplete card. A button_index outside the tier's title table ends in a bare index exception that names neither tier nor index. Coin rewards credited on the closing click leave no record either, so a disputed balance cannot be followed. The console should report such arguments with all the values passed, and record every credited reward with its amount, tier and achievement index. What the popup shows, credits and throws must stay the same.

create_achievement_popup is driven by three integers and a bool, and it trusts all of them. The comment at the top admits that a paddle_index outside 0 to 3 leaves the texts unset, shows no reward and credits nothing, and the summary gives a meaning only to type 1 and type 2. None of these cases leaves a trace in the console, so a half-empty card on screen says nothing about which argument was wrong.

A bad button_index fails more loudly but hardly more usefully. The title lookup throws, as the comment beside it says, and the exception carries neither the tier nor the index. By then open_pop_up has already run, so the player is probably left with a popup that is only partly built. I want the arguments in the log before any of that work begins, which makes the top of the method, ahead of open_pop_up, the right place to report them.

The reward is the other blind spot. On the closing click each tier's branch calls AddCoins and refreshes the coin display, and that is all. If a balance looks wrong afterwards, nothing ties the change to an achievement. I log straight after each AddCoins, with the amount, the tier name and button_index. The message uses the same constant that is passed to AddCoins, so it cannot name another tier's amount. Because the line sits with the credit and not with the opening of the popup, two credits for one popup would show up as two lines.

For the arguments I use one private helper that only reports. Returning early or clamping the index would be tempting, but it would change what callers get: an unknown tier still builds its card today, and a bad index still throws. Catching the exception around the lookup and rethrowing it would give context too, but the same handling would be needed for every tier and would come only after the popup is open. A single check at the start is smaller and covers both layouts.

Severity follows the consequence. An unknown type or tier only costs parts of the card and, for the tier, the coin credit, so it gets a warning. An index outside the titles leads to an exception, so it gets an error. Each message ends with all four arguments, and passing the component as context lets the editor highlight the object. The helper returns after the tier warning because there is no table to measure the index against. The type check comes first, so a call that is wrong in both respects reports both.

Take create_achievement_popup(true, 2, 4, 3). At present the console stays silent. With the check it shows "Achievement popup: no tier for this paddle_index, tier texts stay unset and no coins are credited (completed_now True, type 2, paddle_index 4, button_index 3)". Now take a valid medium call, (true, 2, 1, 3), with a reward constant of 50. Opening it logs nothing, and the closing click writes "Achievement popup: credited 50 coins for medium achievement 3", where today it writes nothing.

The index is measured against the title table of the chosen tier only. The progress card also reads details and progress values, and those tables probably run parallel to the titles, but that still has to be checked; a shorter one would throw without a preceding error. Both bounds matter: -1 and an index equal to the table's length must be reported, while 0 and length minus one must pass quietly. The comments on the unknown tier and on the throwing lookup should mention the logging, so that the next reader knows where to look.

A test should pin the quiet case first: a valid type, tier and index opens without a warning or error. Then it should expect one warning for type 0, one for paddle_index 4 and one for -1, and an error followed by the same exception as today for an index equal to the title count. For the reward, it should check each of the four tiers for one log line naming the right tier and amount.

@@ -5,7 +5,9 @@
  * arrays) and indexed by button_index. Badge images and a coin reward display are added according
  * to type. The fade itself acts as the close button, and for a just-completed achievement that
  * click is also where the tier's coin reward is credited. Values of paddle_index outside 0 to 3
- * leave the texts unset, show no reward and credit nothing.
+ * leave the texts unset, show no reward and credit nothing. Arguments that lead to an incomplete
+ * popup or a failing title lookup are logged before the popup opens, and every credited reward is
+ * logged with its amount, tier and button_index.
  */
 using System;
 using TMPro;
@@ -15,6 +17,41 @@
 
 public partial class POP_UP_generic : SceneSingleton<POP_UP_generic>
 {
+    // Logs arguments that leave the popup incomplete or make the title lookup throw. It only
+    // reports: the popup is still built from the same values afterwards.
+    private void log_achievement_popup_arguments(bool completed_now, int type, int paddle_index, int button_index)
+    {
+        string call_details = " (completed_now " + completed_now + ", type " + type
+            + ", paddle_index " + paddle_index + ", button_index " + button_index + ")";
+
+        if (type != 1 && type != 2)
+        {
+            Debug.LogWarning("Achievement popup: type is neither 1 nor 2, no badge is shown" + call_details, this);
+        }
+
+        if (paddle_index < 0 || paddle_index > 3)
+        {
+            Debug.LogWarning("Achievement popup: no tier for this paddle_index, tier texts stay unset and no coins are credited" + call_details, this);
+            // Without a tier there is no title table to check button_index against.
+            return;
+        }
+
+        string[] tier_names = { "easy", "medium", "hard", "expert" };
+        string[][] tier_titles =
+        {
+            Text_Data.ACHIEVEMENTS_easy_title_,
+            Text_Data.ACHIEVEMENTS_medium_title_,
+            Text_Data.ACHIEVEMENTS_hard_title_,
+            Text_Data.ACHIEVEMENTS_expert_title_
+        };
+        int title_count = tier_titles[paddle_index].Length;
+
+        if (button_index < 0 || button_index >= title_count)
+        {
+            Debug.LogError("Achievement popup: button_index is outside the " + title_count + " " + tier_names[paddle_index] + " titles" + call_details, this);
+        }
+    }
+
     /// <summary>
     /// completed_now picks the layout: a notifications card with a completion notice and the
     /// achievement title, or a small card with heading, details and "current / target" progress.
@@ -28,6 +65,9 @@
 
         //strings from achievments class will do the rest
 
+        //report bad arguments before anything is opened
+        log_achievement_popup_arguments(completed_now, type, paddle_index, button_index);
+
         //open
         open_pop_up();
 
@@ -84,21 +124,25 @@
                     {
 
                         SaveDataManager.Instance.AddCoins(RemoteVariables.ACHIEVEMENT_COIN_REWARD_1);
+                        Debug.Log("Achievement popup: credited " + RemoteVariables.ACHIEVEMENT_COIN_REWARD_1 + " coins for easy achievement " + button_index);
                         CoinCollectedUI.Instance.refresh_coins();
                     }
                     if (paddle_index == 1)
                     {
                         SaveDataManager.Instance.AddCoins(RemoteVariables.ACHIEVEMENT_COIN_REWARD_2);
+                        Debug.Log("Achievement popup: credited " + RemoteVariables.ACHIEVEMENT_COIN_REWARD_2 + " coins for medium achievement " + button_index);
                         CoinCollectedUI.Instance.refresh_coins();
                     }
                     if (paddle_index == 2)
                     {
                         SaveDataManager.Instance.AddCoins(RemoteVariables.ACHIEVEMENT_COIN_REWARD_3);
+                        Debug.Log("Achievement popup: credited " + RemoteVariables.ACHIEVEMENT_COIN_REWARD_3 + " coins for hard achievement " + button_index);
                         CoinCollectedUI.Instance.refresh_coins();
                     }
                     if (paddle_index == 3)
                     {
                         SaveDataManager.Instance.AddCoins(RemoteVariables.ACHIEVEMENT_COIN_REWARD_4);
+                        Debug.Log("Achievement popup: credited " + RemoteVariables.ACHIEVEMENT_COIN_REWARD_4 + " coins for expert achievement " + button_index);
                         CoinCollectedUI.Instance.refresh_coins();
                     }
 
@@ -144,7 +188,7 @@
 
             
             // button_index must be a valid index into the chosen title array, otherwise the array
-            // access throws.
+            // access throws. log_achievement_popup_arguments has logged the tier and index by then.
             if (paddle_index == 0)
             {
                 details.text = Text_Data.ACHIEVEMENTS_easy_title_[button_index];
